The random NPC activity stops for good as soon as one started action never gets a matching "succeeded" or "failed" reply. A new batch only starts when nothing is outstanding, so the whole test world goes still. This can happen when the engine drops a reply or the reply text differs slightly from what was sent. The driver should give up on an action that has gone unreported for a fixed time, thirty seconds, and carry on with fresh batches. Actions that are reported in time should behave exactly as they do now.

Today the run thread spins in a loop that calls RunNPCActions and then RespondToInput. RunNPCActions takes the lock on running and returns at once while running.Count is above zero. Only when the list is empty does it draw four random bytes, build up to four action strings, add each to running and write "start " plus the string. The listener thread is the only thing that ever takes entries out. It strips the first word from a line that begins with "failed" or "succeeded", looks the rest up with IndexOf, and removes the first equal entry.

So progress depends entirely on every started action coming back as a reply whose text matches the recorded string character for character. If any one reply is missing, the list never empties again. That happens if the engine never finishes an action, never sends its result, or sends the result with different spacing or casing. From then on RunNPCActions returns early on every pass, forever. Nothing in the file ever clears an entry in that case, and the header comment describes this as the intended rule: a batch starts only when nothing from the previous one is outstanding.

What I want is a time limit per action. An entry that has been outstanding longer than the limit is given up and stops blocking the next batch. I considered two simpler fixes. The first is clearing the whole list after some delay. That would also throw away actions that were started recently and are still legitimately running. The second is using a looser match in the listener. That only covers the mismatched-text case, not a reply that never arrives. A start time per entry handles both, and it only affects the stuck entries.

For the storage, I could turn running into a list of pairs or a dictionary. But the listener finds entries with running.IndexOf on the reply text, and duplicate strings are possible, because the same signature can be picked twice in a batch. A dictionary keyed by the string would lose that. So I keep running as it is and add a parallel runningSince list of DateTime values at the same indexes. Both lists are only touched while holding the lock on running. That keeps the listener's lookup unchanged; it just also removes the timestamp at the index it found.

The limit becomes a static readonly TimeSpan of thirty seconds. It cannot be a const the way npcActionCount is, since TimeSpan is not a constant type. Thirty seconds is generous for the short basic actions this driver starts, and it is still short enough that a stalled test world recovers without a restart. I store DateTime.UtcNow for the start times so clock adjustments for daylight saving cannot make an entry look older or younger than it is.

The expiry check goes into RunNPCActions, inside the same lock as the Count test. It calls a small helper, DropTimedOutActions, which walks running backwards and removes every entry whose age exceeds the limit. It removes the matching timestamp with each one. Walking backwards keeps the indexes of the entries still to be checked stable. The helper relies on the caller holding the lock, and its doc comment says so. Since C# locks are re-entrant, it could take the lock itself, but that would only hide the requirement. Because the run loop spins without sleeping, the check runs on every pass, so an entry is dropped almost immediately after it crosses the limit.

In the spot where an action is recorded, the Add becomes a block that adds the string and the current time together, still before the start command is written. The existing comment about recording before writing stays true. The single-statement lock in RunNPCActions also becomes a braced block so the helper call and the Count test share one lock.

Here is an example. Suppose a batch starts Wave(Tom) and Talk(Tom, Jane), and only "succeeded Wave(Tom)" comes back. Under the present lines, running keeps Talk(Tom, Jane) forever, and no batch ever starts again. Under the new lines, once thirty seconds have passed since Talk(Tom, Jane) was recorded, the next pass of the run loop removes it. The list is then empty, and a fresh batch of up to four actions is drawn right away. In the normal case, both replies arrive within a second or two. The listener empties the list exactly as before, the helper finds nothing old enough to drop, and timing is unchanged.

The awkward edge case is a late reply. If "succeeded Talk(Tom, Jane)" arrives after the entry was dropped, IndexOf usually finds nothing, and the line is ignored like any unknown line. But if a later batch happened to start an equal Talk(Tom, Jane), the late reply removes that newer entry early. The driver then stops waiting for it sooner than it should. I accept this, because the worst effect is that the next batch starts a little early, which is far better than stalling forever. I note it in the listener's comment so nobody mistakes it for a bug later.

The comments that describe the waiting rule need to change with it. The file header says batches start whenever nothing from the previous batch is outstanding. The comment at the top of RunNPCActions says a batch starts only after every action has been reported. The doc comment on running says only the listener empties it. All three become false without an update. Nothing about the command protocol changes: no new text is written to the console, and creation and positioning commands from Create are still never tracked in running, so the limit does not touch them.

Callers are unaffected. The only construction of this class is the ActionManager creating it with a file argument. The constructor, Start and both threads keep their signatures, and no public surface changes.

A test should pin down three things. First, an entry recorded more than the limit ago is removed from running and runningSince together, so the two lists never fall out of step. Second, an entry recorded just now survives the check. Third, with one stale and one fresh entry, only the stale one goes, and the fresh one still blocks the next batch. It would also be worth checking that a listener reply for a dropped entry leaves both lists untouched.

@@ -3,8 +3,10 @@
  * listener thread. The run thread collects every basic-type Signature attribute from the assembly
  * holding Renlavex.Actions.Action and sends creation and positioning commands for the fixed
  * characters, place and items. It then keeps starting a batch of up to four randomly generated
- * actions whenever no action from the previous batch is outstanding. The listener thread removes
- * an action from the shared running list once the engine reports it succeeded or failed.
+ * actions whenever no action from the previous batch is outstanding. An action that gets no
+ * report within a fixed time limit is given up, so a lost or unmatched reply cannot stall the
+ * batches forever. The listener thread removes an action from the shared running list once the
+ * engine reports it succeeded or failed.
  */
 using Renlavex.Actions;
 using System;
@@ -89,9 +91,22 @@
         private Thread main;
 
         /// <summary>
-        /// Filled by the run thread and emptied by the listener thread; each access locks the list.
+        /// Filled by the run thread and emptied by the listener thread, or by the run thread once
+        /// an entry outlives actionTimeout; each access locks the list.
         /// </summary>
         private List<string> running = new List<string>();
+
+        /// <summary>
+        /// Start time of each entry in running, at the same index; only touched while holding the
+        /// lock on running.
+        /// </summary>
+        private List<DateTime> runningSince = new List<DateTime>();
+
+        /// <summary>
+        /// How long a started action may go unreported before the run thread gives it up and no
+        /// longer waits for it to start the next batch.
+        /// </summary>
+        private static readonly TimeSpan actionTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Random bytes drawn per batch, so at most four actions start per batch, fewer when a
@@ -122,11 +137,13 @@
                     {
                         // Strips the first word: succeeded Wave(Tom) matches the running entry
                         // Wave(Tom). Only the first equal entry is removed, and unknown lines are
-                        // ignored.
+                        // ignored. A late reply for an action already given up is ignored the same
+                        // way, unless an equal action has been started since, which it then clears.
                         int index = running.IndexOf(msg.Substring(msg.IndexOf(" ")+1));
                         if (index >= 0)
                         {
                             running.RemoveAt(index);
+                            runningSince.RemoveAt(index);
                         }
                     }
                 }
@@ -181,10 +198,14 @@
 
         private void RunNPCActions()
         {
-            // A batch starts only after every action of the previous one has been reported.
+            // A batch starts only after every action of the previous one has been reported or
+            // given up for running past actionTimeout.
             lock (running)
+            {
+                DropTimedOutActions();
                 if (running.Count > 0)
                     return;
+            }
             byte[] numbers = new byte[npcActionCount];
             random.NextBytes(numbers);
             // Each byte from 0 to 255 becomes an index by remainder: byte 200 with seven
@@ -198,8 +219,30 @@
                     // Recorded before the start command is written, so a fast reply cannot reach
                     // the listener before the entry exists.
                     lock (running)
+                    {
                         running.Add(actionFormedString);
+                        runningSince.Add(DateTime.UtcNow);
+                    }
                     ConsoleExperienceManager.Console.WriteLine("start " + actionFormedString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every running entry that started more than actionTimeout ago, so an action
+        /// whose reply never arrives or never matches does not hold back further batches. The
+        /// caller must hold the lock on running.
+        /// </summary>
+        private void DropTimedOutActions()
+        {
+            DateTime now = DateTime.UtcNow;
+            // Walks backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = running.Count - 1; i >= 0; i--)
+            {
+                if (now - runningSince[i] > actionTimeout)
+                {
+                    running.RemoveAt(i);
+                    runningSince.RemoveAt(i);
                 }
             }
         }
